A dimension filter with an empty value has no search to apply, yet its dimension still becomes an extra report element, so the report is broken down by something nobody asked for. Such a filter should leave the report's elements as they are; requested dimensions and filters with values should behave as before.

GetElements takes the requested dimensions and then adds every dimension that only the criteria's filters name, as long as it has a name and is not in the list yet. Its comment gives the purpose: those dimensions are there so that their searches apply. BuildSearch, however, skips filters whose Value is null or empty, and when nothing remains it returns null. The two methods disagree about which filters count. One brings an element in for the sake of a search, and the other then makes no search for it.

Take a request for "page" with one filter on "country" whose value is an empty string. At present GetElements returns "page" and "country", while BuildSearch gives null for "country", so that element restricts nothing and only splits the result further. With the new rule the list is just "page". If the same filter carries "Norway", "country" is still added after "page" and its search is still built, exactly as now.

I want one definition of a filter that makes a search, used by both methods, rather than a second copy of the empty-value test in GetElements. A copy would fix today's case but let the two drift apart again. Removing elements without a search later on is no good either, because a requested dimension without any filter also has a null search and has to stay. The check therefore belongs only on the part that comes from the filters, before their fields are picked. BuildSearch keeps its present result, since the shared condition is the same test on Value.

When one dimension has both an empty filter and one with a value, the second still brings it in, once, because the empty one is dropped before the fields are picked. A requested dimension stays whatever its filters look like. If no dimension is requested and the only filter is empty, the list is now empty. Callers will notice that rows no longer carry the unrequested dimension and are probably fewer. Tests should pin the empty, null and filled value for a filter-only dimension, the mixed pair, and a requested dimension with an empty filter.

@@ -74,16 +74,30 @@
         /// The elements of the report: the requested dimensions the service offers (an over-time
         /// report is broken down by date, its first dimension, through its granularity, not by an
         /// element), then the dimensions that only the criteria's filters name, so that their
-        /// searches apply.
+        /// searches apply. A filter that makes no search adds no element.
         /// </summary>
         internal static List<Dimension> GetElements(Dimension[] dimensions, AnalyticsCriteria criteria, bool overtime)
         {
             List<Dimension> elements = dimensions.Skip(overtime ? 1 : 0).Where(d => d.Name != null).ToList();
             if (criteria != null && criteria.DimensionFilters != null)
             {
-                elements.AddRange(criteria.DimensionFilters.Select(f => f.Field).Where(d => d.Name != null && !elements.Contains(d)).Distinct().ToList());
+                elements.AddRange(criteria.DimensionFilters
+                    .Where(f => HasSearch(f))
+                    .Select(f => f.Field)
+                    .Where(d => d.Name != null && !elements.Contains(d))
+                    .Distinct()
+                    .ToList());
             }
             return elements;
+        }
+
+        /// <summary>
+        /// Whether a filter makes a search on its dimension: one without a value does not, it
+        /// restricts nothing.
+        /// </summary>
+        private static bool HasSearch(DimensionFilter filter)
+        {
+            return !string.IsNullOrEmpty(filter.Value);
         }
 
         /// <summary>
@@ -125,7 +139,7 @@
             {
                 return null;
             }
-            List<DimensionFilter> filters = criteria.DimensionFilters.Where(f => f.Field == dimension && !string.IsNullOrEmpty(f.Value)).ToList();
+            List<DimensionFilter> filters = criteria.DimensionFilters.Where(f => f.Field == dimension && HasSearch(f)).ToList();
             if (filters.Count == 0)
             {
                 return null;
